The voltage, carbon dioxide, amp and milliamp sensors all turn a raw count into a value in the same way, a straight line between a zero-scale and a full-scale figure, yet each class carries its own copy of the conversion and repeats its display names and unit in every constructor. A correction to one can easily miss the others. Bring the straight-line conversion into one place, so that each of these sensors states its names, unit and number of decimals only once. Existing constructors, labels, units, default resolution and reported values must stay exactly as they are.

Four sensor classes are the subject here: Voltage, CarbonDioxide, CurrentAmps and CurrentMilliAmps. Each derives directly from Measurement, stores a zero-scale and a full-scale value in prams, and overrides Xfer to pass raw[0], fullRaw, prams[0] and prams[1] to Measurement.Linear and round the result. The four overrides are the same expression; the only thing that differs is the digit count handed to Math.Round, which is 0 for carbon dioxide and 3 for the other three.

The constructors repeat themselves in the same manner. CarbonDioxide, CurrentAmps and CurrentMilliAmps each have one constructor taking only prams and one taking fullRaw and prams, and both write out longProp, prop and unit in full. Voltage adds a parameterless constructor with the 0 to 2.5 range and writes the labels a third time. That makes nine places holding label text for four sensors, and nothing ties the copies within a class together.

The cause is that there is no level between the general Measurement and the concrete sensor. Measurement has to serve types that read its coefficients quite differently; the comment on prams says that Temp_Thermistor takes them as RB and RM. So the idea that prams is a zero-scale and a full-scale exists only as a convention, spelled out in a comment that lists the four class names by hand. A fifth linear sensor would mean another copied Xfer and another name in that comment.

I want that convention to be a type. An abstract LinearMeasurement, derived from Measurement, takes the two names, the unit, the number of decimals, the full-scale count and prams in a single protected constructor, and holds the one Xfer that does the scaling and rounding. Each of the four sensors then derives from it and keeps only what is its own. The comment on prams can name the new class instead of listing its members.

A smaller step would be a static helper that scales and rounds, called from the four overrides. That would leave four overrides and all nine label sets, so it would treat the lesser half of the problem. Going the other way, putting the linear Xfer into Measurement itself would be wrong: prams is null in the base, and an instance of the plain base would fail there. A separate intermediate class avoids both.

To state the labels only once per sensor, the shorter constructors have to chain to the longest one. That needs a value for fullRaw when the caller gives none. Today it comes from the field initializer, 4096. Typing 4096 into four constructor initializers would plant a new set of copies, so I give the number a name, DefaultFullRaw, as a protected constant in Measurement, and let the field initializer use it too. A constant can be used in a constructor initializer, where an instance field cannot.

With that in place, the prams-only constructor of each sensor becomes a call to its sibling with DefaultFullRaw, and the two-argument constructor passes the labels and decimals up. The parameterless Voltage constructor passes a fresh two-element array of 0 and 2.5 to the prams-only one. It is still a new array for every instance, so two default voltages never share their scale values, just as now.

Take a default Voltage with a raw count of 2047. The present override computes 2047.5 * 2.5 / 4096, about 1.24969, and rounds to three places, giving 1.25. Under the new arrangement the parameterless constructor stores the same range, DefaultFullRaw puts 4096 in fullRaw, and the shared Xfer makes the same call to Measurement.Linear with decimals equal to 3. The answer is 1.25 again, from the same arithmetic in the same order.

For carbon dioxide, take prams of 0 and 2500 with the default resolution and a raw count of 1000. The scaled value is 1000.5 * 2500 / 4096, about 610.657, and rounding to no decimals gives 611. The new class passes 0 as its decimals, so 611 comes out as before. This is the case most at risk in the consolidation: had I fixed three decimals in the shared Xfer, the reading would turn into 610.657. So the digit count has to be an argument that each sensor must supply, not a default that can be forgotten.

The explicit resolution matters as well. A Voltage built with fullRaw 1024 and prams of 0 and 2.5 gives 511.5 * 2.5 / 1024 for a raw count of 511, which rounds to 1.249. The new constructor stores the 1024 it receives in the field, after the initializer has put 4096 there, and Xfer reads the field at the time of the call. Anything that changes fullRaw or the contents of prams after construction therefore has the same effect on the next reading as it does today.

The failure behaviour should not move either. The array passed in is stored by reference and not inspected, so a null or short prams still constructs and only fails once Xfer indexes it. That is a little late, but tightening it is a different decision and would change when callers see the exception. I leave it alone. Calling Xfer with no counts at all also still fails on raw[0].

For callers, the public constructors keep their signatures, and the sensors remain assignable to Measurement. What differs is the immediate base type, which only code inspecting the type hierarchy by reflection would notice; I expect there is none, but that is worth a quick search. The dew point calculation gets its inputs from the static methods Temp_Thermistor.StdXBitTempC and RH_Ohmic.RH, so it does not pass through these four classes at all.

Two comments need attention beyond the code. The description at the top says that each subclass overrides Xfer, which stops being true for the four linear sensors, so it has to mention the inherited conversion. The note that carbon dioxide is rounded to whole ppm explains a real difference between the sensors and should survive the loss of the override it sits in; it belongs beside the constructor that passes the 0. I also keep the "C02" label exactly as spelled, digit and all, since stored or displayed names may depend on it.

A test should pin each sensor through each of its constructors: LongProp, Prop and Unit, then Xfer at a low, middle and top count. The 1.25, 611 and 1.249 cases above are good anchors, because together they cover the default range, the whole-number rounding and a resolution other than 4096. Comparing the prams-only constructor with the two-argument one given 4096 would also guard the named default. Amps and milliamps deserve separate label checks, as they share a name and differ only in the unit.

@@ -1,8 +1,9 @@
 /*
  * Converts raw A/D counts from logger sensors into engineering values. Measurement holds display
  * names, a unit, a source, a full-scale count defaulting to 4096 and an optional coefficient
- * array; each subclass fills these in its constructor and overrides Xfer to map one or more raw
- * counts to a rounded value. Static helpers such as Linear, Temp_Thermistor.TempC and
+ * array; each subclass fills these in its constructor and overrides Xfer, or inherits the one in
+ * LinearMeasurement, to map one or more raw counts to a rounded value. Static helpers such as
+ * Linear, Temp_Thermistor.TempC and
  * LightIntensityLumSqFt.SqFtToLux are shared across classes, so RH_Ohmic and Otter_Pressure take
  * their temperature from the thermistor formula. The unit system is fixed per instance by a
  * usUnits flag stored inverted in metric.
@@ -29,8 +30,8 @@
                 /// </summary>
                 protected bool metric    = false;
                 /// <summary>
-                /// Voltage, CarbonDioxide, CurrentAmps and CurrentMilliAmps read prams[0] as the
-                /// zero-scale and prams[1] as the full-scale value; Temp_Thermistor reads them as
+                /// LinearMeasurement and its subclasses read prams[0] as the zero-scale and
+                /// prams[1] as the full-scale value; Temp_Thermistor reads them as
                 /// RB and RM. It is null in the base, so a constructor must set it before such an
                 /// Xfer runs.
                 /// </summary>
@@ -44,7 +45,9 @@
                 /// <summary>
                 /// 4096 is 2^12 counts; several subclasses set 256 or 1024 instead.
                 /// </summary>
-                protected double fullRaw = 4096;
+                protected double fullRaw = DefaultFullRaw;
+                // Resolution assumed when a constructor is given none.
+                protected const double DefaultFullRaw = 4096;
 
                 public Measurement()
                 {
@@ -123,114 +126,87 @@
         }
 
 
-        internal class Voltage : Measurement
+        /// <summary>
+        /// Base for sensors whose value is a straight line from the zero-scale in prams[0] to the
+        /// full-scale in prams[1]. A subclass supplies its names, its unit and the number of
+        /// decimals that Xfer keeps.
+        /// </summary>
+        internal abstract class LinearMeasurement : Measurement
+        {
+                private readonly int decimals;
+
+                protected LinearMeasurement(string longProp, string prop, string unit, int decimals,
+                                            double fullRaw, double[] prams)
+                        : base(longProp, prop, unit)
+                {
+                        this.decimals = decimals;
+                        this.fullRaw = fullRaw;
+                        this.prams = prams;
+                }
+
+                public override double Xfer(params uint[] raw)
+                {
+                        return Math.Round(Measurement.Linear(raw[0], fullRaw, prams[0], prams[1]), decimals);
+                }
+        }
+
+        internal class Voltage : LinearMeasurement
         {
                 public Voltage()
+                        : this(new double[2] { 0, 2.5 })
                 {
                         // Default range 0 to 2.5 V over 4096 counts; e.g. raw 2047 gives
                         // 2047.5*2.5/4096 ≈ 1.24969, reported as 1.25 after rounding to three
                         // places.
-                        prams = new double[2] { 0, 2.5 };
-                        longProp = "Voltage";
-                        prop = "Volt";
-                        unit = "V";
                 }
 
                 public Voltage(double[] prams)
-                {
-                        this.prams = prams;
-                        longProp = "Voltage";
-                        prop = "Volt";
-                        unit = "V";
+                        : this(DefaultFullRaw, prams)
+                {
                 }
 
                 public Voltage(double fullRaw, double[] prams)
-                {
-                    this.fullRaw   = fullRaw;
-                    this.prams     = prams;
-                    longProp    = "Voltage";
-                    prop        = "Volt";
-                    unit        = "V";
-                }
-
-                public override double Xfer(params uint[] raw)
-                {
-                        return Math.Round( Measurement.Linear(raw[0], fullRaw, prams[0], prams[1]), 3);
-                }
-        }
-        internal class CarbonDioxide : Measurement
+                        : base("Voltage", "Volt", "V", 3, fullRaw, prams)
+                {
+                }
+        }
+        internal class CarbonDioxide : LinearMeasurement
         {
            
                 public CarbonDioxide(double[] prams)
-                {
-                        this.prams = prams;
-                        longProp = "Carbon Dioxide";
-                        prop = "C02";
-                        unit = "ppm";
+                        : this(DefaultFullRaw, prams)
+                {
                 }
 
                 public CarbonDioxide(double fullRaw, double[] prams)
-                {
-                    this.fullRaw = fullRaw;
-                    this.prams  = prams;
-                    longProp = "Carbon Dioxide";
-                    prop = "C02";
-                    unit = "ppm";
-                }
-
-                public override double Xfer(params uint[] raw)
+                        : base("Carbon Dioxide", "C02", "ppm", 0, fullRaw, prams)
                 {
                     // Rounded to whole ppm, where the voltage and current types keep three
                     // decimals.
-                    return Math.Round(Measurement.Linear(raw[0], fullRaw, prams[0], prams[1]), 0);
-                }
-        }
-        internal class CurrentAmps : Measurement
+                }
+        }
+        internal class CurrentAmps : LinearMeasurement
         {
                 public CurrentAmps(double[] prams)
-                {
-                        this.prams = prams;
-                        longProp = "Current";
-                        prop = "Curr";
-                        unit = "Amps";
+                        : this(DefaultFullRaw, prams)
+                {
                 }
 
                 public CurrentAmps(double fullRaw, double[] prams)
-                {
-                    this.fullRaw = fullRaw;
-                    this.prams = prams;
-                    longProp = "Current";
-                    prop = "Curr";
-                    unit = "Amps";
-                }
-
-                public override double Xfer(params uint[] raw)
-                {
-                    return Math.Round(Measurement.Linear(raw[0], fullRaw, prams[0], prams[1]), 3);
-                }
-        }
-        internal class CurrentMilliAmps : Measurement
+                        : base("Current", "Curr", "Amps", 3, fullRaw, prams)
+                {
+                }
+        }
+        internal class CurrentMilliAmps : LinearMeasurement
         {
                 public CurrentMilliAmps(double[] prams)
-                {
-                        this.prams = prams;
-                        longProp = "Current";
-                        prop = "Curr";
-                        unit = "mA";
+                        : this(DefaultFullRaw, prams)
+                {
                 }
 
                 public CurrentMilliAmps(double fullRaw, double[] prams)
-                {
-                    this.fullRaw = fullRaw;
-                    this.prams = prams;
-                    longProp = "Current";
-                    prop = "Curr";
-                    unit = "mA";
-                }
-
-                public override double Xfer(params uint[] raw)
-                {
-                    return Math.Round(Measurement.Linear(raw[0], fullRaw, prams[0], prams[1]), 3);
+                        : base("Current", "Curr", "mA", 3, fullRaw, prams)
+                {
                 }
         }
         internal class LightIntensityLumSqFt : Measurement
